The aiming-line code in ArrowLine is hard to read for what it actually does. ShowMySelf "lerps" the rotation with a factor fixed at 1, which is simply a snap to the target angle. It converts degrees by hand and copies the position field by field. It builds the line length through a mutable vector with separate floor and cap branches, computing the hit distance twice. The sprite lookup in InitGameObject walks an index loop. The code should say plainly what it does, with identical behaviour for every caller, so later tuning of the aim line is less error-prone.

ShowMySelf does three things. It turns the object to the requested angle, works out a ray direction from that angle, and sizes the tiled "arrow_sprite" along its y axis. The rotation goes through Mathf.Lerp(transform.eulerAngles.z, angle, lerpValue) with a local lerpValue of 1. The comment above it already admits this snaps straight to angle. The Lerp only suggests smoothing that never happens, and it makes a reader wonder whether the current z matters. It does not. Lerp with t = 1 yields the target, up to float rounding in a + (b − a). So the honest form is to set the euler angles to (0, 0, angle) directly and keep a short comment saying there is no smoothing.

The direction is built by starting from Vector2.zero and assigning x and y separately. Each uses angle * Mathf.PI/180. Unity already provides Mathf.Deg2Rad for this, and constructing the vector in one expression reads better. The comment "angle 90 gives (0, 1)" stays true. The results agree with today's up to the last bit of float rounding, since Deg2Rad is the same ratio precomputed. The origin is built as new Vector2(transform.position.x, transform.position.y). Unity's implicit Vector3-to-Vector2 conversion does exactly that, dropping z, so plain assignment is enough.

The length logic is the most convoluted part. It creates lineSize with x copied from the sprite and y set to 12f, then multiplies y by rate. If y <= 3 it sets y to 3. Then, if the ray hit a collider and y >= Vector2.Distance(hit.point, position), it sets y to that distance, computing the distance a second time. The same meaning is a floor and then a cap, so I want a single float length = Mathf.Max(3f, 12f * rate). When hit.collider is not null it becomes Mathf.Min(distance, length), and the size is assigned as a new Vector2 from the sprite's current x and that length. I keep Vector2.Distance instead of switching to hit.distance. The explicit distance is what the current code compares against, and I do not want to lean on how the physics engine reports distance when the origin sits inside a wall.

I check the boundaries against the old branches. Mathf.Max(3f, y) returns 3 only when 3 > y, so y exactly 3 yields 3 either way. Mathf.Min(d, y) returns d only when d < y, and when d equals y both give the same value. I deliberately put 3f first in Max. Mathf.Max(a, b) is a > b ? a : b, so a NaN rate gives NaN here just as the old branches did, because every comparison with NaN is false and the old code left y as NaN. The cap has the same property with the distance first.

Two examples. With rate 0.5 and no wall within height*2, the old code gives 12 × 0.5 = 6, which is not <= 3, and no hit, so 6. The new code gives Max(3, 6) = 6. With rate 0.2 and a wall 2 units away, the old code gives 2.4, floors it to 3, then 3 >= 2 caps it to 2. The new code gives Max(3, 2.4) = 3 and then Min(2, 3) = 2. The cap still comes last, so the existing comment about a hit closer than 3 shortening the line remains accurate. I only realign that comment, because the length block is currently indented one level deeper than the surrounding code for no reason.

In InitGameObject the sprite search indexes into a stored array. A foreach over GetComponentsInChildren<SpriteRenderer>() does the same walk in the same order. It still assigns on every name match, so the "keeps the last one found" comment stays correct. I deliberately avoid transform.Find. It only looks at direct children and would stop at the first match, which changes behaviour.

Nothing public changes. The constructor, DoDestroy and the ShowMySelf signature are untouched. The ball manager constructs with key 10001 and calls ShowMySelf with its aim angle, the camera view height and a rate. It probably relies only on the resulting rotation and sprite size, and those stay the same.

A test should pin the length outcomes: rate 0.5 with no wall gives 6, rate 0.2 with no wall gives 3, and rate 1 with a wall at 4 gives 4. It should also check that the z rotation equals the passed angle whatever the previous rotation was, including when that previous rotation is far from the target.

@@ -39,13 +39,12 @@
             // lengthens the sprite.
             loadGameobject.transform.localEulerAngles = new Vector3(0, 0, -90);
             _lineRenderer = loadGameobject.GetComponent<LineRenderer>();
-            SpriteRenderer[] spriteRenderers = loadGameobject.GetComponentsInChildren<SpriteRenderer>();
             // If several children share the name, the loop keeps the last one found.
-            for(int i = 0; i < spriteRenderers.Length; i++)
+            foreach(SpriteRenderer spriteRenderer in loadGameobject.GetComponentsInChildren<SpriteRenderer>())
             {
-                if(spriteRenderers[i].gameObject.name == "arrow_sprite")
+                if(spriteRenderer.gameObject.name == "arrow_sprite")
                 {
-                    _lineSpriteRenderer = spriteRenderers[i];
+                    _lineSpriteRenderer = spriteRenderer;
                 }
             }
             if(_lineSpriteRenderer != null)
@@ -80,36 +79,27 @@
     // 控制预瞄线、指示器自身的显示
     public void ShowMySelf(float angle, float height, float rate)
     {
-        // A lerp factor of 1 returns the target exactly, so the line snaps straight to angle with
-        // no smoothing.
-        float lerpValue = 1;
-        transform.eulerAngles = new Vector3(0,0,Mathf.Lerp(transform.eulerAngles.z, angle, lerpValue));
+        // The line snaps straight to angle; there is no smoothing.
+        transform.eulerAngles = new Vector3(0, 0, angle);
         
         if(_lineSpriteRenderer != null)
         {
             // 设置预瞄线长度
-            Vector2 direction = Vector2.zero;
             // Degrees become a unit direction; angle 90 gives (0, 1).
-            direction.x = Mathf.Cos((angle) * Mathf.PI/180);
-            direction.y = Mathf.Sin((angle) * Mathf.PI/180);
-            Vector2 position = new Vector2(transform.position.x, transform.position.y);
+            Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            Vector2 position = transform.position;
             // The ray reaches height*2 and tests only the wall layer, so blocks and balls never
             // shorten the line.
             RaycastHit2D hit = Physics2D.Raycast(position, direction, height*2f, 1 << MyDefine.LayerWall);
-                // The length is 12 scaled by rate and floored at 3, then capped at the hit
-                // distance when the ray hit something. The cap comes last, so a hit closer than 3
-                // still shortens the line. For example, rate 0.5 gives 6, and a hit at 4 gives 4.
-                Vector2 lineSize = new Vector2(_lineSpriteRenderer.size.x, 12f);
-                lineSize.y = lineSize.y * rate;
-                if(lineSize.y <= 3)
-                {
-                    lineSize.y = 3;
-                }
-                if(hit.collider != null && lineSize.y >= Vector2.Distance(hit.point, position))
-                {
-                    lineSize.y = Vector2.Distance(hit.point, position);
-                }
-                _lineSpriteRenderer.size = lineSize;
+            // The length is 12 scaled by rate and floored at 3, then capped at the hit
+            // distance when the ray hit something. The cap comes last, so a hit closer than 3
+            // still shortens the line. For example, rate 0.5 gives 6, and a hit at 4 gives 4.
+            float length = Mathf.Max(3f, 12f * rate);
+            if(hit.collider != null)
+            {
+                length = Mathf.Min(Vector2.Distance(hit.point, position), length);
+            }
+            _lineSpriteRenderer.size = new Vector2(_lineSpriteRenderer.size.x, length);
         }
     }
 }
